The CompanyService tests mostly check what happens when the active company is the one being changed. Several everyday paths have no tests. Switching the active company should update MyCompany. Renaming or removing a company that is not active should leave the active company and MyCompany alone. Renaming to a clashing or blank name should be refused. Migrating the legacy MyCompany a second time, or when companies already exist, should not create duplicates. A regression on any of these would go unnoticed, and MyCompany could silently drift from the active company. Please cover these cases.

The suite builds two companies through TwoCompanies. The first, 甲公司, is added with surrounding spaces and becomes active. The second is 乙公司. Most facts then act on the active company. The rename test renames a.Id, which is active, and checks MyCompany. The remove test first activates b and then removes it. SetActiveCompany is only ever called as a step before a removal. No test checks what it does to MyCompany or to GetActiveCompany.

The missing half is the ordinary case: the operation touches a company that is not active. A bug there would be plausible and easy to miss. RenameCompany might copy any new name into MyCompany without checking whether the renamed company is active. RemoveCompany might reset ActiveCompanyId to the first company on every removal, not only when the removed one was active. Both bugs pass every current test, because every current test involves the active company.

Migration has a similar gap. Legacy_MyCompany_is_migrated_into_an_active_company starts from an empty company list, runs MigrateLegacyConfig once and checks the single result. Migration of this kind probably runs every time the config loads, so it must be idempotent. A second call, after MyCompany already mirrors the active company, must not add a second 旧公司. It must also leave alone a config that already has a company list, even though MyCompany is filled there too. That is exactly the state TwoCompanies produces: MyCompany is "甲公司" and two companies exist.

I address this with new focused facts, not by folding more asserts into the existing ones. Each fact name then says which rule broke. For validation on rename I extend Duplicate_and_blank_names_are_refused instead of writing a separate test. That test already states the trimming rule, and only AddCompany is checked for the trimmed clash and the blank name. RenameCompany gets a single exact-match clash. I add a rename to " 乙公司", which should clash after trimming, and a rename to "  ", which should throw ArgumentException as AddCompany does. That RenameCompany shares AddCompany's trimming and validation is an inference I still have to check against the service. The existing exact "乙公司" clash shows it at least compares names. I also assert that MyCompany is still "甲公司" after all the refused calls, and I extend the comment to say so.

For renaming a non-active company I rename b.Id to " 丙公司  ". I then expect three things: the stored name is "丙公司", ActiveCompanyId is still a.Id, and MyCompany is still "甲公司". I look the company up by id in config.Companies instead of reading b.Name. That way the test does not depend on whether RenameCompany mutates the instance in place or replaces it.

For switching, I activate b and expect ActiveCompanyId to become b.Id and MyCompany to become "乙公司". I also expect GetActiveCompany to return the same instance as b. Then I switch back to a and expect MyCompany to return to "甲公司". The round trip matters. A service that updated MyCompany only on the first switch would pass the first half and fail the second. Today, under the current tests, an implementation that never touched MyCompany in SetActiveCompany would still pass. Even the removal test cannot catch it, because MyCompany ends as "甲公司" either way.

For removal, I remove b while a is active. ActiveCompanyId must stay a.Id, MyCompany must stay "甲公司", and the single remaining company must be a. As an example, take the two-company config with a active. Under a buggy service that always re-points to the first company and refreshes MyCompany, the result happens to look right here, because a is first. So this test mostly guards against the service clearing or corrupting state on a non-active removal. No new test covers the other ordering, where b is active.

For migration I add two facts. The first sets MyCompany to "旧公司" and migrates twice. After the second call exactly one company should remain, the same instance as after the first call, and ActiveCompanyId should still point at it. The second fact runs MigrateLegacyConfig on the TwoCompanies config. The names should stay exactly "甲公司", "乙公司" in that order, the active id should stay a.Id, and MyCompany should stay "甲公司". In that second example, the present suite says nothing about the outcome. A naive migration that only checks whether MyCompany is non-blank would append a third company named 甲公司, or throw on the duplicate name. With the new fact, either behaviour fails with a clear name.

Some edge cases I leave alone on purpose. The output-folder theory already pins down the character mapping and the 30-character cut, and I have no evidence about other characters, so I add no rows there. Unknown_active_id_falls_back_to_the_first_company already covers a dangling id, and I do not guess whether SetActiveCompany throws for an unknown id. I also avoid asserting exact Id formats. Every new check compares ids only with ids returned by the service.

The file header describes what the suite covers, so it has to change. It should mention the non-active paths and the two migration scenarios, so it stays accurate. Nothing in the existing facts is loosened: every current assertion stays, and the duplicate test only gains checks.

These tests rely only on members the file already calls. They use AddCompany, RenameCompany, RemoveCompany, SetActiveCompany, GetActiveCompany, MigrateLegacyConfig, the Companies list with Id and Name, ActiveCompanyId, MyCompany and TestConfig.New. They use LINQ Select and Single the way the existing Select call does, with no new imports. If any new fact fails, the service disagrees with a rule the rest of the suite already implies, and fixing that belongs in CompanyService, not in the tests.

@@ -1,7 +1,9 @@
 /*
  * Exercises CompanyService on a fresh TestConfig: adding, renaming, removing and activating
- * companies, and the copy of the active name kept in MyCompany. It also covers migration of a lone
- * MyCompany and the output folder built from a PDF path and a company name.
+ * companies, and the copy of the active name kept in MyCompany, both when the active company is
+ * touched and when another one is. It also covers migration of a lone MyCompany, including a
+ * second run and a config that already lists companies, and the output folder built from a PDF
+ * path and a company name.
  */
 using ReceiptAssistant.Infrastructure.Config;
 using Xunit;
@@ -32,13 +34,17 @@
     public void Duplicate_and_blank_names_are_refused()
     {
         var (config, a, _) = TwoCompanies();
-        // Duplicates are found after trimming, so 乙公司 with a trailing space clashes. A clash
-        // throws InvalidOperationException, and a blank name throws ArgumentException.
+        // Duplicates are found after trimming, so 乙公司 with a surrounding space clashes, whether
+        // added or given as a new name. A clash throws InvalidOperationException, and a blank name
+        // throws ArgumentException in both calls.
         Assert.Throws<InvalidOperationException>(() => _svc.AddCompany(config, "乙公司 "));
         Assert.Throws<ArgumentException>(() => _svc.AddCompany(config, "  "));
         Assert.Throws<InvalidOperationException>(() => _svc.RenameCompany(config, a.Id, "乙公司"));
-        // Refused calls leave the list unchanged and in insertion order.
+        Assert.Throws<InvalidOperationException>(() => _svc.RenameCompany(config, a.Id, " 乙公司"));
+        Assert.Throws<ArgumentException>(() => _svc.RenameCompany(config, a.Id, "  "));
+        // Refused calls leave the list unchanged and in insertion order, and MyCompany untouched.
         Assert.Equal(new[] { "甲公司", "乙公司" }, config.Companies.Select(c => c.Name));
+        Assert.Equal("甲公司", config.MyCompany);
     }
 
     [Fact]
@@ -47,6 +53,16 @@
         var (config, a, _) = TwoCompanies();
         _svc.RenameCompany(config, a.Id, "丙公司");
         Assert.Equal("丙公司", config.MyCompany);
+    }
+
+    [Fact]
+    public void Renaming_another_company_trims_and_leaves_MyCompany_alone()
+    {
+        var (config, a, b) = TwoCompanies();
+        _svc.RenameCompany(config, b.Id, " 丙公司  ");
+        Assert.Equal("丙公司", config.Companies.Single(c => c.Id == b.Id).Name);
+        Assert.Equal(a.Id, config.ActiveCompanyId);
+        Assert.Equal("甲公司", config.MyCompany);
     }
 
     [Fact]
@@ -60,6 +76,30 @@
         // Removing the one remaining company throws and leaves it in place.
         Assert.Throws<InvalidOperationException>(() => _svc.RemoveCompany(config, a.Id));
         Assert.Single(config.Companies);
+    }
+
+    [Fact]
+    public void Switching_the_active_company_updates_MyCompany()
+    {
+        var (config, a, b) = TwoCompanies();
+        _svc.SetActiveCompany(config, b.Id);
+        Assert.Equal(b.Id, config.ActiveCompanyId);
+        Assert.Equal("乙公司", config.MyCompany);
+        Assert.Same(b, _svc.GetActiveCompany(config));
+        // Switching back proves MyCompany follows every change, not only the first one.
+        _svc.SetActiveCompany(config, a.Id);
+        Assert.Equal(a.Id, config.ActiveCompanyId);
+        Assert.Equal("甲公司", config.MyCompany);
+    }
+
+    [Fact]
+    public void Removing_a_company_that_is_not_active_keeps_the_active_one()
+    {
+        var (config, a, b) = TwoCompanies();
+        _svc.RemoveCompany(config, b.Id);
+        Assert.Equal(a.Id, config.ActiveCompanyId);
+        Assert.Equal("甲公司", config.MyCompany);
+        Assert.Equal(a.Id, Assert.Single(config.Companies).Id);
     }
 
     [Fact]
@@ -83,6 +123,29 @@
         Assert.Equal("旧公司", config.MyCompany);
     }
 
+    [Fact]
+    public void Migrating_twice_keeps_a_single_company()
+    {
+        var config = TestConfig.New();
+        config.MyCompany = "旧公司";
+        _svc.MigrateLegacyConfig(config);
+        var first = Assert.Single(config.Companies);
+        // A second run sees MyCompany already mirrored by the active company and adds nothing.
+        _svc.MigrateLegacyConfig(config);
+        Assert.Same(first, Assert.Single(config.Companies));
+        Assert.Equal(first.Id, config.ActiveCompanyId);
+    }
+
+    [Fact]
+    public void Migration_leaves_an_existing_company_list_alone()
+    {
+        var (config, a, _) = TwoCompanies();
+        _svc.MigrateLegacyConfig(config);
+        Assert.Equal(new[] { "甲公司", "乙公司" }, config.Companies.Select(c => c.Name));
+        Assert.Equal(a.Id, config.ActiveCompanyId);
+        Assert.Equal("甲公司", config.MyCompany);
+    }
+
     /// <summary>
     /// The characters /, :, * and ? become underscores while - stays, and a name is cut to its
     /// first 30 characters.
